Going back through a look gets stuck after a dualPass stage. The stage before the shown one is dualPass, so PrevStage does nothing, and every earlier stage is out of reach by stepping back. Make it possible to opt in, per handler, to stepping back past such stages to the nearest earlier one that can stay on screen. Handlers that don't opt in must navigate exactly as today.

PrevStage only acts when _StageNumber is above 0 and the stage directly before it is not dualPass. The block has a sound reason: building a dualPass stage moves straight on to the stage after it, so landing on one would bounce the user back to where they started. But the condition answers "can I stop on the previous stage?" and treats a no as "there is nowhere to go". Usually there is an ordinary stage further back that would hold, and nothing here looks for it.

Take stages 0 and 1 as ordinary, 2 as dualPass, and 3 on screen. Today the condition is false and _StageNumber stays 3 however often back is pressed. With the new behaviour on, the search starts at 2, rejects it and settles on 1, so _StageNumber becomes 1. A second case mixes in a skipped stage: 4 is on screen, 3 is skipped and 2 is dualPass. Today _StageNumber is set to 3, the method calls itself, and that inner call is blocked by stage 2, leaving the index on a skipped stage that was never built. With the option on, the search passes 3 and 2 together and goes directly to 1.

I make this a public bool on the handler, false by default. The handler is a MonoBehaviour, so the value can be set in the inspector, and a look whose author relies on the dualPass stage acting as a barrier keeps that barrier. Dropping the dualPass test outright is not an alternative, since it would land on the stage that bounces forward. Letting the existing recursion step over dualPass stages as it does skipped ones is closer, but it changes _StageNumber before knowing whether a valid stage exists, which is exactly how the second example goes wrong. Searching with a local index first and assigning afterwards avoids that.

At the start of the look the search can run out. If stage 0 is dualPass and stage 1 is on screen, target drops to -1, the condition fails, and neither _StepNum nor _StageNumber is touched. The loop checks target against 0 before indexing, so it never reads outside the array. With the option off, target is just _StageNumber - 1, and target >= 0 together with the dualPass test is equivalent to the old condition, so the recursion over skipped stages remains, including its stranding in the second example. With it on, the chosen stage is never skipped, so that recursion is not entered.

The summary on PrevStage says going back is blocked, which now holds only with the option off, so it has to describe both modes. A test should pin _StageNumber after one call: 3 to 1 and 4 to 1 for the layouts above with the option on, 3 staying 3 with it off, and 1 staying 1 with _StepNum unchanged when stage 0 is dualPass. A run of two adjacent dualPass stages is worth adding too, since the loop should cross both in a single call.

@@ -32,6 +32,12 @@
     /// and PrevStep read it without changing it.
     /// </summary>
     public int _StepNum;
+    /// <summary>
+    /// When true, PrevStage passes over dualPass stages as well as skipped ones and goes to the
+    /// nearest earlier stage that is neither. When false, a dualPass stage directly before the
+    /// current one blocks going back.
+    /// </summary>
+    public bool _BackPastDualPass = false;
 
     [Header("Layers")]
     public LookData _LookData;
@@ -325,14 +331,26 @@
         }
     }
     /// <summary>
-    /// Going back is blocked when the previous stage is dualPass, because building a dualPass stage
-    /// always moves straight on to the stage after it. Skipped stages are passed over by calling
-    /// this method again, which builds the stage it reaches; a skipped stage is never built.
+    /// A dualPass stage is never a place to stop when going back, because building it always moves
+    /// straight on to the stage after it. With _BackPastDualPass false, a dualPass previous stage
+    /// blocks going back, and skipped stages are passed over by calling this method again, which
+    /// builds the stage it reaches. With _BackPastDualPass true, dualPass and skipped stages are
+    /// passed over together, and nothing changes if no other stage lies before them. A skipped
+    /// stage is never built.
     /// </summary>
     public void PrevStage() {
-        if (_StageNumber > 0 && _StageNumber > 0 && !_LookData._StageData[_StageNumber - 1].dualPass) {
+        int target = _StageNumber - 1;
+        if (_BackPastDualPass) {
+            // Only the local index moves here, so a search that finds no stage leaves
+            // _StageNumber on the stage being shown.
+            while (target >= 0 && (_LookData._StageData[target]._SkipStage || _LookData._StageData[target].dualPass)) {
+                target--;
+            }
+        }
+
+        if (target >= 0 && !_LookData._StageData[target].dualPass) {
             _StepNum = 0;
-            _StageNumber = _StageNumber - 1;
+            _StageNumber = target;
             if (_LookData._StageData[_StageNumber]._SkipStage) {
                 PrevStage();
                 return;
